A snapshot object can cover several databases or instances, and each set of names arrives as one comma-separated string. A script wanting snapshots for one database has to split that string, trim it and know that the "Unknown" placeholder is not a real name. The instance string may also still be null.

Let users get the individual database and instance names from the object, and ask whether it covers a given database or instance, ignoring case. Unknown or unset values should count as no names. Existing properties, their values and the object's displayed columns must stay as they are.

The class is a plain output object: string properties, a few flags and a constructor that fills some of the strings with INITIAL_STRING_VALUE, which is "Unknown". DbName and DbInstanceName are documented as a database name and an instance name, singular, and nothing on the object says that either can hold more than one. The cmdlets that consume these objects already split both properties on a comma, so the several-names convention is real, but it lives in the callers and not in the type that carries the data.

That leaves anyone working with the object in a pipeline to rediscover three rules. The value is a comma-separated list; the whole value may be the placeholder, which means nothing is known; and the instance value may be null, because the constructor does not give it the placeholder. The first rule is easy to guess, while the other two tend to show up as a wrong answer or an exception in someone's script.

Take a DbName of "Sales, HR". A plain split on the comma gives "Sales" and " HR", with a leading space on the second entry, so comparing that entry with "hr" fails even when case is ignored. With the new members the object returns "Sales" and "HR", and asking whether it contains "hr" gives true. Asking for "Sale" gives false, because whole names are compared and not fragments, which is where a wildcard match on the raw string goes wrong.

The second example is a freshly constructed object. Splitting its DbName today yields one entry, "Unknown", which looks exactly like a database of that name. Splitting its DbInstanceName throws a null reference exception. Under the new lines both calls return an empty list and both containment questions answer false, so a filter simply passes over the object.

I considered setting DbInstanceName to the placeholder in the constructor, which would make the two properties consistent. That changes what an existing consumer sees: a null test would stop matching and the text "Unknown" would appear where there is nothing today. The need here is to read the names safely, and I can meet it by treating null and the placeholder alike at the point of reading. The constructor therefore keeps its assignments, and only its comment grows to state that the instance name stays null.

Changing the properties themselves to lists is the other obvious route, and it is worse. Callers split them as strings, so the change would break them at compile time, and scripts that print or export the value would get something different. Keeping the strings as the stored form and deriving the individual names on demand leaves all of that alone.

I also want these to be methods and not read-only properties. PowerShell shows an object's public properties when it formats or exports it, so two extra properties could turn up as additional columns in output that people already parse. Methods do not appear there, yet they can still be called on the object inside a filter script block. The class remarks say this, because the next person will probably be tempted to convert them.

Comparison is ordinal and ignores case. The cmdlet that looks snapshots up already compares host names that way, so users get the same behaviour for databases and instances. A server with a case-sensitive collation could in principle hold two databases whose names differ only by case, and both would match; for a filter that selects snapshots I consider that acceptable, and anyone who needs the exact spelling can inspect the returned list.

The placeholder test applies to the whole stored value, before splitting, and it is exact. A value of "Unknown" means no names, while "Unknown,Sales" yields two names, since a list that somebody has filled in is no longer the initial value. A single database really called "Unknown" cannot be told apart from the unset state, but that ambiguity comes from the placeholder itself and already exists. I compare against the static field and not against a second literal, so the two cannot drift apart.

Blank entries are dropped and each name is trimmed, so "Sales,,HR," gives two names. Order is preserved and duplicates stay, because removing them would hide something about the stored value that a caller might care about. One consequence is that positions in the result need not line up with positions in the raw string when it has gaps, so code that pairs databases with instances by index should not assume they do. The list is new on every call, so altering it does not touch the snapshot.

The containment methods trim their argument too, which helps when the name comes from a text file or from another split. A null or empty argument gives false, and one made only of spaces also gives false, since no blank entry ever reaches the list. Passing "Sales,HR" as a single argument gives false as well, because an entry can never contain the separator; a caller interested in two databases asks twice. Both pairs of public methods share the same two private helpers, so databases and instances cannot end up following different rules.

Tests should pin the fresh object first: empty lists from both getters and false from both containment methods, with DbName still "Unknown" and DbInstanceName still null afterwards. Then "Sales, HR" should return the two trimmed names in order and match "hr" but not "Sale", and "Sales,,HR," should return the same two names. A null argument should give false without throwing, and adding to a returned list should not alter what the next call returns. The cmdlets can move to these methods later; nothing here forces them to, since the strings they split keep their form.

@@ -15,12 +15,20 @@
     /// PowerShell output object for an application-aware snapshot collection. Name, host, database,
     /// IP and application fields start as the placeholder string rather than null.
     /// </summary>
+    /// <remarks>
+    /// DbName and DbInstanceName can each hold several comma separated names. The Get and Contains
+    /// methods work on the single names and never report the placeholder as a name. They are methods
+    /// and not properties so that the formatted output of the object gains no columns.
+    /// </remarks>
     public class NimDatabaseSnapshot
     {
         //This is mainly for pipelining when NimDatabaseSnapshot is used.
         //Its a hack to some extent.
         public static string INITIAL_STRING_VALUE = "Unknown";
 
+        //Separates the single names inside DbName and DbInstanceName.
+        private const char NAME_SEPARATOR = ',';
+
         /// <summary>
         /// Gets or sets Snapshot collection identifier.
         /// </summary>
@@ -47,12 +55,14 @@
         public bool AppAware { get; set; }
 
         /// <summary>
-        /// Gets or sets database instance name.
+        /// Gets or sets database instance name. Several names are separated by commas,
+        /// see <see cref="GetDbInstanceNames"/> for the single names.
         /// </summary>
         public string DbInstanceName { get; set; }
 
         /// <summary>
-        /// Gets or sets database name.
+        /// Gets or sets database name. Several names are separated by commas,
+        /// see <see cref="GetDbNames"/> for the single names.
         /// </summary>
         public string DbName { get; set; }
 
@@ -114,6 +124,8 @@
         {
             // CreationTime, the boolean flags, SnapshotCount and SnapShotCollectionID keep their
             // default values. Only the string fields listed here get the placeholder.
+            // DbInstanceName is not among them and stays null until it is set. GetDbInstanceNames
+            // reads null and the placeholder alike, as no names.
             this.SnapShotCollectionName = Alvivia.Powershell.DataObjects.NimDatabaseSnapshot.INITIAL_STRING_VALUE;
             this.VolumeCollectionName = Alvivia.Powershell.DataObjects.NimDatabaseSnapshot.INITIAL_STRING_VALUE;
             this.DbHostName = Alvivia.Powershell.DataObjects.NimDatabaseSnapshot.INITIAL_STRING_VALUE;
@@ -124,6 +136,71 @@
             this.AppConsistentObjects = new List<string>();
         }
 
+        /// <summary>
+        /// Gets the single database names held in DbName, in stored order.
+        /// The list is new on each call and empty when no name is known.
+        /// </summary>
+        public List<string> GetDbNames()
+        {
+            return SplitNames(this.DbName);
+        }
+
+        /// <summary>
+        /// Gets the single instance names held in DbInstanceName, in stored order.
+        /// The list is new on each call and empty when no name is known.
+        /// </summary>
+        public List<string> GetDbInstanceNames()
+        {
+            return SplitNames(this.DbInstanceName);
+        }
+
+        /// <summary>
+        /// Returns true when the given database is one of the names in DbName, ignoring case.
+        /// </summary>
+        public bool ContainsDatabase(string databaseName)
+        {
+            return ContainsName(this.GetDbNames(), databaseName);
+        }
+
+        /// <summary>
+        /// Returns true when the given instance is one of the names in DbInstanceName, ignoring case.
+        /// </summary>
+        public bool ContainsDbInstance(string instanceName)
+        {
+            return ContainsName(this.GetDbInstanceNames(), instanceName);
+        }
+
+        private static List<string> SplitNames(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value) || value == INITIAL_STRING_VALUE)
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(NAME_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            string trimmed = wanted.Trim();
+            return names.Exists(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
     }
